The loadout tests only compare raw file lines against hand-built base64 strings, and only ever with plain ASCII names. Nothing checks that a name with letters like ø is stored as UTF-8 and reads back intact. Nothing checks that the delete confirmation really lapses after the 10 seconds its warning promises. Nothing checks that a refused save (duplicate name, cap reached) leaves the file untouched. Please add coverage for these three loadout rules. Tests should also be able to read the loadout file back as names and item lists, not only as encoded lines.

The loadout tests in this file work against the tab-separated file behind `LoadoutFile`. Each line is `V1`, a base64 name and a base64 item list. The `B64` helper encodes a string as UTF-8 and then base64, and IT3 and IT5 compare whole lines or substrings against strings built with it. That works, but it only goes one way. A test can ask whether an encoded line is present. It cannot ask which names and item lists the file holds. It also cannot tell a missing name from one that was stored under a different encoding.

I want a small reader next to `B64`. It splits each line on tabs and keeps only those with three fields whose first field is `V1`. It then decodes the two base64 fields back into text and returns `(Name, Items)` pairs. It skips other lines instead of throwing, so a file that still holds a `V0` line, like the one the own-world test writes, does not break it. I build it on `Convert.FromBase64String` and `Encoding.UTF8`, the reverse of `B64`, so I need no new imports. `System.Linq` and `System.Text` are already there. I keep `B64` and `LoadoutFile` as they are, since `ItemsOwnWorldTests` reaches them through its static aliases. I add one more alias there for the reader.

The first gap is non-ASCII names. Every name saved today (Brawler, Melee, Light, Spare, P1 to P12) is plain ASCII, and for those UTF-8 and Latin-1 give the same bytes. A mod that wrote names with the wrong encoding would pass every current check. With "Skjaldmø" the ø is two bytes in UTF-8, so `B64("Skjaldmø")` differs from any single-byte encoding of it. The new test saves Skjaldmø with the club equipped. It checks the toast "Loadout saved: Skjaldmø" and the selected entry "◆ Skjaldmø (1)", the same shape IT3 pins for Brawler. It checks the exact line `V1`, `B64("Skjaldmø")`, `B64("Club#2")`. It also checks that the reader returns the pair ("Skjaldmø", "Club#2"). The item list "Club#2" is the one IT3 already shows for the club.

These tests share one World fixture, and the own-world test shows the cap of 12 loadouts. The shared world already collects Brawler, Melee and Light, so each new test deletes what it saves. It uses the two-press delete from IT5, which acts on the loadout just saved. The count stays well under the cap whatever order xunit runs the facts in.

The second gap is the delete confirmation. IT5 shows the first press warns with a toast containing "again within 10 seconds" and the second press deletes. Nothing shows the window closes. If the mod kept the armed state forever, a stray press minutes later would delete without warning, and no test would notice. The new test saves "Stale" and presses Delete once. It waits 11 seconds with `run.Wait`, which IT6 already uses for shorter waits, and presses again. That second press must give the same warning again, and "Stale" must still be in the file. A third press right after must then delete it and give "Loadout deleted.". I pick 11 seconds rather than exactly 10 so the test does not hang on how the mod compares the boundary. The warning text promises 10 seconds, and one more second past it must count as expired either way.

The third gap is in `Loadout_file_keeps_valid_V1_lines_up_to_12_and_names_are_unique_ignoring_case`. It asserts the toasts "That loadout name exists." and "Maximum 12 loadouts.", but not that the refusals left the file alone. A mod that wrote the line and then complained would pass. I snapshot the file after `Mod.Open` rather than right after `File.WriteAllLines`. The mod may well rewrite the file on load and drop the `V0` line and the empty loadout. Comparing against the hand-written lines could then fail for reasons unrelated to the refusals. After both refused saves the file must equal that snapshot line for line.

An example. Today, if the mod stored "Skjaldmø" as Latin-1 base64, no existing assertion would fail. With the new test, the expected line carries the UTF-8 base64 of the name, and the reader decoding the stored field would not return "Skjaldmø", so the test fails. For the delete window: today a press after 11 seconds that deleted at once would pass everything. With the new test, the toast after the wait must contain "again within 10 seconds", and the `Loadouts()` check finds Stale still present.

I keep IT3 and IT5 exactly as they are and change no existing assertion. The new checks sit beside them. The header comment gets a clause naming the new coverage: non-ASCII names, the lapsing confirmation and refused saves leaving the file alone. Otherwise it would undersell what the loadout tests pin down.

One risk is that `run.Type` might not pass the ø through unchanged. If it did not, the toast assertion would fail first and point straight at that. That is a useful failure rather than a false pass.

@@ -1,6 +1,7 @@
 /*
  * Tests items and storage through the menu: chest scan and search, quick stack and equipment
- * loadouts stored in a tab-separated file. It also covers workshop repair with Stop, the recipe
+ * loadouts stored in a tab-separated file, including names outside ASCII, the lapse of the delete
+ * confirmation and refused saves leaving the file alone. It also covers workshop repair with Stop, the recipe
  * and loot browser with export, and the quality glow hotkey. ItemsTests share one World fixture
  * with the player at the origin and rely on its chest at x = 4 and the starting inventory.
  * ItemsOwnWorldTests reuse its static helpers but start their own HostRunner, needing a guest or a
@@ -38,6 +39,17 @@
         /// UTF-8 then base64, the form in which loadout names and item lists appear in the file.
         /// </summary>
         internal static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+        /// <summary>
+        /// The reverse of B64: base64 then UTF-8.
+        /// </summary>
+        internal static string Unb64(string s) => Encoding.UTF8.GetString(Convert.FromBase64String(s));
+        /// <summary>
+        /// The V1 lines of the loadout file read back as names and item lists; other lines are
+        /// skipped.
+        /// </summary>
+        internal static (string Name, string Items)[] Loadouts() => File.ReadAllLines(LoadoutFile)
+            .Select(l => l.Split('\t')).Where(f => f.Length == 3 && f[0] == "V1")
+            .Select(f => (Unb64(f[1]), Unb64(f[2]))).ToArray();
         internal static string LoadoutFile => Path.Combine(Paths.ConfigPath, "HackheimMenu", "equipment_loadouts.tsv");
         static bool Previewing(HostRunner r) => Mod.Get<bool>(Mod.Get(r.Plugin, "modelPreview"), "Visible");
 
@@ -212,6 +224,41 @@
             Assert.Equal("Upgrade glow restored.", Mod.Toast(run));
             Assert.Contains("HideQualityGlow = false", File.ReadAllText(cfg));
         }
+
+        [Fact]
+        public void IT10_Loadout_names_outside_ASCII_are_stored_as_UTF8_and_read_back()
+        {
+            Player.m_localPlayer.EquipItem(Item("Club"));
+            Mod.Open(run, "Player", "Combat");
+            run.Type("Saves equipped", "Skjaldmø"); run.Click("Save equipped");
+            Assert.Equal("Loadout saved: Skjaldmø", Mod.Toast(run));
+            Assert.Contains("◆ Skjaldmø (1)", run.Gui());
+            // The ø takes two bytes in UTF-8, so the stored name differs from a single-byte encoding.
+            Assert.Contains("V1\t" + B64("Skjaldmø") + "\t" + B64("Club#2"), File.ReadAllLines(LoadoutFile));
+            Assert.Contains(("Skjaldmø", "Club#2"), Loadouts());
+            // Deleted again so the shared world keeps room under the cap of 12.
+            run.Click("Delete loadout"); run.Click("Delete loadout");
+            Assert.Equal("Loadout deleted.", Mod.Toast(run));
+        }
+
+        [Fact]
+        public void IT11_Delete_confirmation_lapses_after_10_seconds()
+        {
+            Player.m_localPlayer.EquipItem(Item("Club"));
+            Mod.Open(run, "Player", "Combat");
+            run.Type("Saves equipped", "Stale"); run.Click("Save equipped");
+            run.Click("Delete loadout");
+            Assert.Contains("again within 10 seconds", Mod.Toast(run));
+            // Once the window has passed, the next press only asks again.
+            run.Wait(11f);
+            run.Click("Delete loadout");
+            Assert.Contains("again within 10 seconds", Mod.Toast(run));
+            Assert.Contains(Loadouts(), l => l.Name == "Stale");
+            // Pressed again at once, it deletes.
+            run.Click("Delete loadout");
+            Assert.Equal("Loadout deleted.", Mod.Toast(run));
+            Assert.DoesNotContain(Loadouts(), l => l.Name == "Stale");
+        }
     }
 
     /// <summary>IT rules that need a world of their own (a host with a guest; a fresh loadout file).</summary>
@@ -222,6 +269,7 @@
         static Container Chest() => ItemsTests.Chest();
         static string B64(string s) => ItemsTests.B64(s);
         static string LoadoutFile => ItemsTests.LoadoutFile;
+        static (string Name, string Items)[] Loadouts() => ItemsTests.Loadouts();
 
         [Fact]
         public void Quick_stack_matches_prefab_and_quality_skips_locked_chests_and_is_refused_to_a_guest()
@@ -271,10 +319,14 @@
             Assert.Contains("Sword (1)", gui); Assert.Contains("P11 (1)", gui);
             Assert.DoesNotContain("P12 (", gui); Assert.DoesNotContain("Old (", gui); Assert.DoesNotContain("Empty (", gui);
             // p1 clashes with P1 because names are compared ignoring case.
+            // The file as the menu left it on opening; refused saves must not change it.
+            string[] before = File.ReadAllLines(LoadoutFile);
             fresh.Type("Saves equipped", "p1"); fresh.Click("Save equipped");
             Assert.Equal("That loadout name exists.", Mod.Toast(fresh));
             fresh.Type("Saves equipped", "New"); fresh.Click("Save equipped");
             Assert.Equal("Maximum 12 loadouts.", Mod.Toast(fresh));
+            Assert.Equal(before, File.ReadAllLines(LoadoutFile));
+            Assert.DoesNotContain(Loadouts(), l => l.Name == "p1" || l.Name == "New");
             fresh.Click("Sword (1)"); fresh.Click("Equip selected");
             // Sword is refused on equip because SwordIron#1 is not carried.
             Assert.Equal("Missing loadout item: SwordIron#1", Mod.Toast(fresh));
